Logging should never be what breaks the client, but today it can be. If Info.txt or Error.txt cannot be opened at start, for example because a second client holds it, creating the logger throws. If a later write fails, for example on a full disk, the exception lands in whichever code was logging, and the line never reaches the Unity console either. A file problem should stay inside the logger: report it on the console with the path and cause, without repeating it for every line, keep the other file working, and always echo the message.

The logger has three outputs: Info.txt, Error.txt and the Unity console. The console is the one that practically cannot fail, yet it comes last in every method. Debug, Info, Warning and Error all write and flush to a StreamWriter first and only then call UnityEngine.Debug. Nothing guards the file part, so an IOException from WriteLine or Flush leaves the method before the console call is reached. The message is lost in the one place where it could still have been seen.

The exception also ends up in the wrong hands. Callers log from places that are already dealing with trouble: the session code logs "_OnMessageRecevied exception" together with the exception it has hit, and the channel code logs receive errors. Those calls probably arrive here through Context. If the log call itself throws there, a full disk turns into a fault in message handling, and the original error is hidden behind one about a text file.

The constructor has the same weakness at an earlier moment. It creates the directory if that is missing and then opens both files, with no handling around any of it. A StreamWriter built from a path does not share the file with other writers, so on Windows a second client that uses the same folder fails on Info.txt. The constructor then throws, Error.txt is never opened, and there is no logger object at all. What the code that builds the logger does with that still has to be checked, but a client without its log file should probably still start.

Take the editor case, where LogDir is "./Logs", and suppose another process holds Info.txt. Under the present lines the assignment to this.info throws and nothing after it runs. Under the new lines the console shows "Cannot open log file ./Logs/Info.txt, its lines go to the console only: " followed by the system's own message. Error.txt is then opened as usual, and the logger exists with one working file and a working console.

The second case is a write failure. Suppose both files are open and Error("boom") is called while Error.txt cannot be written. Today the flush of Error.txt throws, so Info.txt does not get the line, LogError is never called, and the caller receives an IOException. With the change the console gets one report naming the Error.txt path and the cause, Info.txt gets the timestamped "boom" line, the console shows it as an error, and the call returns normally.

The simplest approach would be a try and catch around the body of each of the four methods. I don't want that, because in Error a single block would still let a failure on Error.txt skip Info.txt, so that method would need two. It would also repeat the same handling four or five times. The failure belongs to a file and not to a level, so I put it with the file: a small nested class LogFile that owns the path, the writer and the knowledge of whether it is currently failing.

That shape keeps the rest nearly as it is. The info and error fields keep their names and only change type, and the public Flush method reads exactly as before, because LogFile has a Flush of its own. The repeated write-then-flush blocks shrink to one call each, with IsNeedFlush passed along so that the setting still decides whether a line is pushed out at once. The order also stays: files first, console after.

Another option is to move the console call in front of the file writes. That would save the message but still throw at the caller and still lose the second file, so it treats only one of the three symptoms. It would also change the order for no gain once the file part cannot throw these failures any more.

After a failed write I have to decide between giving the file up and trying again. A disk that is full now may have room a minute later, so I keep the writer and try with every line. The cost is that a report per line would flood the console, and a busy client logs a lot. So isFailing is set by the first failure and suppresses further reports until a flush succeeds. A later, separate failure is then reported again, which is what someone reading the console needs. Lines logged in between may be missing from the file, and the report says so.

A file that could not be opened is treated differently: its writer stays null, and both WriteLine and Flush return at once. Reopening later would be possible, but the files are opened with append false, so a late open by the second client would truncate what the first one has written. One clear message at start and console-only lines after that is the safer behaviour.

I want the catch to be narrow. Opening and writing files fail with IOException, which also covers a missing directory, or with UnauthorizedAccessException when access is denied. Those two are the environment's fault and are handled. Anything else, such as an ArgumentException from a malformed path, points to a programming mistake, and it still surfaces as it does now. An exception filter in IsFileFailure states that once for all three places.

The directory creation moves into LogFile as well, inside the same try. If it stayed outside, it could still throw from the constructor; if it were caught separately, the two opens would then report a missing directory and not the real cause. Directory.CreateDirectory does nothing when the directory is already there, so the separate Exists check is no longer needed and calling it once per file does no harm. The remaining arguments, append false, Encoding.Unicode and 1024, are carried over unchanged, so the files look the same on disk.

The reports have to go straight to UnityEngine.Debug.LogError. Sending them through the logger's own Error method would write to the files again, possibly the very one that has just failed. I also set isFailing before reporting, so if something listens to console output and logs it back, the second round finds the flag already set and does not start another report. Callers notice only two differences: these exceptions no longer reach them, and there is a new console error when a file fails.

A test should pin down a few things. With Info.txt held open by another writer, construction succeeds, one console error names that path, and Error.txt still receives lines. With Error.txt failing on write, Error returns normally, and both Info.txt and the console have the message. Two failed writes in a row give one report, and a failure after a successful flush gives a new one. With healthy files, the contents and the console output should match what they are today.

@@ -16,8 +16,8 @@
         /// when running in the editor.
         /// </summary>
         static string LogDir = $"{UnityEngine.Application.persistentDataPath}/Logs";
-        readonly StreamWriter info;
-        readonly StreamWriter error;
+        readonly LogFile info;
+        readonly LogFile error;
         /// <summary>
         /// Always true here, so each line reaches its file as soon as it is written.
         /// </summary>
@@ -28,17 +28,12 @@
             if (UnityEngine.Application.isEditor)
             {
                 LogDir = "./Logs";
-            }
-
-            if (!Directory.Exists(LogDir))
-            {
-                Directory.CreateDirectory(LogDir);
             }
           
             // Both files are truncated on every start (append false) and written as UTF-16 with a
             // buffer size of 1024.
-            this.info = new StreamWriter($"{LogDir}/Info.txt", false, Encoding.Unicode, 1024);
-            this.error = new StreamWriter($"{LogDir}/Error.txt", false, Encoding.Unicode, 1024);
+            this.info = new LogFile(LogDir, "Info.txt");
+            this.error = new LogFile(LogDir, "Error.txt");
         }
 
         public void Debug(string message)
@@ -48,11 +43,7 @@
             // Info and Warning lines do not.
             var msg = $"{d.ToString("yyyy-MM-dd HH:mm:ss")} {TimeHelper.ClientNow()} {message}";
 
-            this.info.WriteLine(msg);
-            if (IsNeedFlush)
-            {
-                this.info.Flush();
-            }
+            this.info.WriteLine(msg, IsNeedFlush);
 
             UnityEngine.Debug.Log(msg);
         }
@@ -64,17 +55,8 @@
 
             // Errors are written to Error.txt and repeated in Info.txt, so the info file holds the
             // full sequence of messages.
-            this.error.WriteLine(msg);
-            if (IsNeedFlush)
-            {
-                this.error.Flush();
-            }
-
-            this.info.WriteLine(msg);
-            if (IsNeedFlush)
-            {
-                this.info.Flush();
-            }
+            this.error.WriteLine(msg, IsNeedFlush);
+            this.info.WriteLine(msg, IsNeedFlush);
 
             UnityEngine.Debug.LogError(msg);
         }
@@ -84,11 +66,7 @@
             DateTime d = DateTime.Now;
             var msg = $"{d.ToString("yyyy-MM-dd HH:mm:ss")} " + message;
 
-            this.info.WriteLine(msg);
-            if (IsNeedFlush)
-            {
-                this.info.Flush();
-            }
+            this.info.WriteLine(msg, IsNeedFlush);
 
             UnityEngine.Debug.Log(msg);
         }
@@ -100,11 +78,7 @@
 
             // Warnings share Info.txt with info lines and are told apart only in the Unity
             // console.
-            this.info.WriteLine(msg);
-            if (IsNeedFlush)
-            {
-                this.info.Flush();
-            }
+            this.info.WriteLine(msg, IsNeedFlush);
 
             UnityEngine.Debug.LogWarning(msg);
         }
@@ -113,6 +87,94 @@
         {
             this.info.Flush();
             this.error.Flush();
+        }
+
+        /// <summary>
+        /// One of the log files. A failure to open or write it is reported to the Unity console
+        /// and not thrown to the code that logs.
+        /// </summary>
+        class LogFile
+        {
+            readonly string path;
+            /// <summary>
+            /// Null when the file could not be opened.
+            /// </summary>
+            readonly StreamWriter writer;
+            /// <summary>
+            /// Set by a failed write and cleared by the next flush that succeeds, so a run of
+            /// failures is reported once.
+            /// </summary>
+            bool isFailing;
+
+            public LogFile(string dir, string name)
+            {
+                this.path = $"{dir}/{name}";
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    this.writer = new StreamWriter(this.path, false, Encoding.Unicode, 1024);
+                }
+                catch (Exception e) when (IsFileFailure(e))
+                {
+                    UnityEngine.Debug.LogError($"Cannot open log file {this.path}, its lines go to the console only: {e.Message}");
+                }
+            }
+
+            public void WriteLine(string msg, bool flush)
+            {
+                if (this.writer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.writer.WriteLine(msg);
+                }
+                catch (Exception e) when (IsFileFailure(e))
+                {
+                    this.ReportWriteFailure(e);
+                }
+
+                if (flush)
+                {
+                    this.Flush();
+                }
+            }
+
+            public void Flush()
+            {
+                if (this.writer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.writer.Flush();
+                    this.isFailing = false;
+                }
+                catch (Exception e) when (IsFileFailure(e))
+                {
+                    this.ReportWriteFailure(e);
+                }
+            }
+
+            void ReportWriteFailure(Exception e)
+            {
+                if (this.isFailing)
+                {
+                    return;
+                }
+
+                this.isFailing = true;
+                UnityEngine.Debug.LogError($"Cannot write log file {this.path}, lines may be missing from it: {e.Message}");
+            }
+
+            static bool IsFileFailure(Exception e)
+            {
+                return e is IOException || e is UnauthorizedAccessException;
+            }
         }
     }
 
